A percentile that has a value at only one step of the horizontal axis leaves no trace on the multi polyline chart, so the reader takes it for missing data. Such a lone value should appear as a short horizontal mark at its step, within the plot's horizontal range.

CreateChartLines keeps the nodes whose HorizontalKey has a position, sorts them, and yields one Line for each pair of neighbours. The loop starts at index 1 and runs while i is below nodes.Count, so a polyline left with a single node never enters it. The value is valid and has a place on the axis, yet nothing is drawn for it, and the chart looks the same as if the percentile had no data at all.

The method can only hand out Line objects, so the simplest remedy is one more Line: flat at the node's VerticalValue, centred on its step, with the same Percentile as any other segment, so it should probably pick up the same styling. A line with equal start and end might render as nothing, depending on the draw engine, so I want a real length. Extending the value across the whole width would be worse, because it would suggest values at steps that have none. A fixed half length of 0.01 on an axis running from 0 to 1 keeps the mark small; whether it is visible enough at small chart sizes still has to be checked on screen.

Take positions 0, 0.5 and 1 and a polyline whose only node sits at 0.5 with value 40. Today it yields no lines; afterwards it yields one line from 0.49 to 0.51 at height 40. If the node sits at 1, the mark would reach 1.01, so I clamp both ends to MinValueX and MaxValueX, which gives 0.99 to 1. At 0 it runs from 0 to 0.01.

The count that matters is the one after filtering, so a polyline with three nodes of which only one has a position gets the mark too. With no placed nodes there is still nothing to draw, and with two or more the segments stay as they are. Tests should pin the middle, first and last step, the filtered case, the empty case, and that two nodes still give exactly one line. The comment saying that fewer than two nodes draw nothing becomes false and has to follow.

@@ -32,6 +32,12 @@
     /// </summary>
     public class MultiPolylineChart : ChartBase<Contract.Model.MultiPolylineChart>
     {
+        /// <summary>
+        /// Half the length of the mark drawn for a polyline with a single node, as a share of the
+        /// horizontal range of 0 to 1.
+        /// </summary>
+        private const double SingleNodeHalfLength = 0.01;
+
         public MultiPolylineChart(
             IMultiPolylineChartStyle chartStyle,
             IChartTranslationProvider chartTranslationProvider,
@@ -153,8 +159,23 @@
                 // Drops nodes without a position and sorts the rest by position, so segments
                 // follow the axis order rather than the node list's order.
                 var nodes = polyline.Nodes.Where(n => positions.ContainsKey(n.HorizontalKey)).OrderBy(n => positions[n.HorizontalKey]).ToList();
+                // A single node has no neighbour to connect to, so it gets a short horizontal mark
+                // centred on its step and cut off at the ends of the horizontal range.
+                if (nodes.Count == 1)
+                {
+                    var position = positions[nodes[0].HorizontalKey];
+                    yield return new Line
+                    {
+                        StartHorizontalValue = Math.Max(this.MinValueX, position - SingleNodeHalfLength),
+                        StartVerticalValue = nodes[0].VerticalValue,
+                        EndHorizontalValue = Math.Min(this.MaxValueX, position + SingleNodeHalfLength),
+                        EndVerticalValue = nodes[0].VerticalValue,
+                        Percentile = polyline.PercentileValue
+                    };
+                }
+
                 // Each pair of neighbouring nodes gives one segment, so three nodes give two
-                // lines, and a polyline with fewer than two nodes draws nothing.
+                // lines, and a polyline without nodes draws nothing.
                 for (var i = 1; i < nodes.Count; i++)
                 {
                     yield return new Line
